The demo only takes room numbers on the command line, so a walk has to be written as "2 5 4" even though every corridor room is known by its element. It should also accept a room's element name (Air, Fire, Water, Earth) or "hub", in any case. Numbers must keep working exactly as now, and text that names no room is still reported and skipped.

Main reads each argument with int.TryParse and skips anything that does not parse or falls outside 1 to 5, printing "No room X: skipped." The file already ties rooms to elements: the elements array is indexed by room number, so room 1 is Air, 2 Fire, 3 Water and 4 Earth, and room 5 is the hub. The command line ignores that mapping. Anyone who thinks "go to the water room and then the hub" has to work out 3 and 5 first. Today "Fire" is simply skipped, which is surprising in a program whose report is organised around element orbs.

I want one small static helper next to Room that turns an argument into a room number and returns 0 when the text names no room. Main then tests for 0 instead of doing the parse and range check inline. A numeric argument is still handled first with int.TryParse and the same 1 to 5 bound, so "2", "+2" or " 2" behave as they do now, and "0" or "6" are still skipped. I considered Enum.TryParse on ItemIndex, but it also accepts numeric strings and names such as Steam or EmptyItem that are not rooms. Comparing against elements[1..4] keeps the elements array as the single source of the mapping, and it never changes how numbers are read. Starting the loop at 1 matches EnterData, which skips slot 0, so "EmptyItem" names no room. "hub" maps to 5, the number Room already treats as the hub.

Comparisons use StringComparison.OrdinalIgnoreCase, so "fire", "FIRE" and "Fire" all give 2. Returning 0 rather than throwing keeps the skip path in Main intact. The skip message text stays the same and still shows the argument as typed. "Entered room N:" still prints the number, so "Water" produces "Entered room 3:", and the report lines keep their form. The comment above the loop says that only numbers from 1 to 5 are accepted, so it has to be corrected. The default walk stays { "1", "5", "2" }.

Two examples. With the arguments Water hub 7, the present lines skip "Water" and "hub" and then skip "7", so nothing moves. With the new lines the player enters room 3, then the hub (5), and "7" is still reported as "No room 7: skipped." With "2", both versions move to room 2.

A test should pin ParseRoom for each element name in mixed case, for "hub", for "1" to "5", and for "0", "6", "EmptyItem", "Steam" and an empty string all giving 0. The method is public and static, so it can be called the way the tests already call Game.Fold and Game.Settle.

@@ -181,6 +181,23 @@
     }
 
     /// <summary>
+    /// Reads a room from the command line: a number from 1 to 5, "hub" for room 5, or the name of a
+    /// room's element in elements for rooms 1 to 4, with case ignored. Returns 0 for any other text.
+    /// </summary>
+    public static int ParseRoom(string arg)
+    {
+        if (int.TryParse(arg, out var number))
+            return number >= 1 && number <= 5 ? number : 0;
+        if (string.Equals(arg, "hub", StringComparison.OrdinalIgnoreCase))
+            return 5;
+        // Slot 0 belongs to no room, so EmptyItem names none.
+        for (int i = 1; i < elements.Length; i++)
+            if (string.Equals(arg, elements[i].ToString(), StringComparison.OrdinalIgnoreCase))
+                return i;
+        return 0;
+    }
+
+    /// <summary>
     /// Runs frames until no door slides.
     /// </summary>
     public static void Settle()
@@ -239,11 +256,12 @@
         var game = new Game();
         Console.Write(game.EnterData());
         Settle();
-        // With no arguments the player goes to room 1, back to the hub and on to room 2; text that
-        // is not a number from 1 to 5 is reported and skipped.
+        // With no arguments the player goes to room 1, back to the hub and on to room 2; a room may
+        // be named by number, by its element or as "hub", and other text is reported and skipped.
         foreach (var arg in args.Length > 0 ? args : new[] { "1", "5", "2" })
         {
-            if (!int.TryParse(arg, out var number) || number < 1 || number > 5)
+            var number = ParseRoom(arg);
+            if (number == 0)
             {
                 Console.WriteLine("No room " + arg + ": skipped.");
                 continue;
